The overloads that turn a stream source into a StreamImageSource are harder to follow than the little work they do. CancellationToken is written with its full namespace in every signature, one overload needs a suppressed compiler warning just to hand back a stream it already holds, tasks are wrapped in lambdas that only await them again, and a separate helper exists only to turn a MemoryStream into a Stream. Please make this plumbing read plainly, without the suppression. Public signatures, overload choice, null handling and the images produced must stay exactly as they are.

The job of these overloads is small: take some kind of stream source, express it as a cancellable factory for a Stream, and give that to ImageSource.FromStream. The way it is written hides this. System.Threading.CancellationToken is spelled in full in the two factory overloads, in the local isfunc declaration and in both private helpers, so each signature is mostly namespace. With System.Threading imported, the same type is simply CancellationToken. It is still the same type, so no caller has to change anything.

The Stream overload is the most awkward spot. It uses an async lambda with nothing to await, and therefore has to switch warning 1998 off and on around a single return. The lambda is async only because that was a short way to get a Task<Stream>. Task.FromResult says it directly: here is a finished task holding this stream. The compiler then has nothing to warn about and both pragmas lose their purpose. The stream is still captured once and the same object is given out on each load.

Overload choice deserves care, because every public method here shares one name. In that overload the variable is declared as Stream, so Task.FromResult(stream) is a Task<Stream>. That does not convert to Task<MemoryStream>, so the call can only bind to the general factory overload, which is where it goes today. This holds even if the object at run time happens to be a MemoryStream, since only the declared type counts.

The MemoryStream overload is subtler. Today it calls AsStreamAsync, whose body returns null for a null factory and otherwise awaits the factory and returns the result untouched. Its real contribution is its declared return type, Task<Stream>, which steers the call to the general overload. I can say that in the lambda itself by casting the awaited value to Stream. The cast looks redundant but is not: without it the lambda yields a MemoryStream, the best match becomes the very method we are in, and it calls itself without end. I want a comment there that says so, because someone tidying up casts later would otherwise walk straight into it.

With the cast in place AsStreamAsync has nothing left to do, and being private it has no callers outside the class. I considered keeping it and only shortening its body, but then a reader still has to jump to a second method to learn that it is an upcast. The null rule has to move along with it. Today a null MemoryStream factory does not throw when the image source is built; it produces a null stream at load time. The conditional in the lambda keeps both the result and the moment.

In the general overload the lambda passed to ExecuteDeferredTaskOnMainThreadAsync awaits ToStreamAsync and does nothing else. ToStreamAsync is itself async and returns Task<Stream>, so returning its task directly gives the same result, and an exception from the user's factory still ends up in the task. This relies on the helper taking a delegate that returns a Task, which it probably does, but a build should confirm it. I keep the outer async and await: that call goes to code defined elsewhere, and the await makes sure anything it throws synchronously still lands in the task given to Forms. The isfunc local adds only a name and a repeated delegate type, so the lambda can go straight into FromStream, and the comment that mentions isfunc has to follow.

Two inputs show the equivalence. Take a Stream holding the bytes 1, 2, 3. At present the async lambda returns a completed task whose result is that stream object; with Task.FromResult the result is the same object, and in both cases ToStreamAsync then passes it to CopyToMemoryStreamAsync. Now take a null Func<CancellationToken, Task<MemoryStream>>. At present AsStreamAsync yields null; the new conditional yields null as well, and the general overload receives a non-null factory either way, so whatever CopyToMemoryStreamAsync does with a null stream is unaffected.

A factory that throws before returning its task is the other case I want to be sure of. Today the throw happens inside an async method and becomes a faulted task. In the new MemoryStream overload the invocation sits inside an async lambda, so it is captured in the same way and does not escape to the caller synchronously.

A test should pin down the binding above all: build a source from a MemoryStream factory, load it, and check that the factory runs once per load and the bytes match, which would also expose self-recursion at once. Beside that I would cover a null MemoryStream factory, where building the source must not throw, a plain Stream source, and a token handed to the load reaching the factory unchanged.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
     using NORRATEC.Extensions.Xamarin.Fundamentals;
     using global::Xamarin.Forms;
@@ -23,30 +24,28 @@
 
         public static StreamImageSource ToStreamImageSource(this Stream stream)
         {
-#pragma warning disable 1998
-            return ToStreamImageSource(async ct => stream);
-#pragma warning restore 1998
+            return ToStreamImageSource(ct => Task.FromResult(stream));
         }
 
-        public static StreamImageSource ToStreamImageSource(Func<System.Threading.CancellationToken, Task<MemoryStream>> streamFunc)
+        public static StreamImageSource ToStreamImageSource(Func<CancellationToken, Task<MemoryStream>> streamFunc)
         {
-            // Adapts a MemoryStream factory to the Stream signature. AsStreamAsync only upcasts,
-            // and the general overload still passes the result through CopyToMemoryStreamAsync.
-            return ToStreamImageSource(async ct => await AsStreamAsync(streamFunc, ct));
+            // Adapts a MemoryStream factory to the Stream signature. The cast is needed: it makes
+            // the lambda yield a Stream, so the call binds to the general overload and not to this
+            // one. That overload still passes the result through CopyToMemoryStreamAsync.
+            // A null factory gives a null stream, as in ToStreamAsync.
+            return ToStreamImageSource(
+                async ct => streamFunc == null ? null : (Stream)await streamFunc.Invoke(ct));
         }
 
-        public static StreamImageSource ToStreamImageSource(Func<System.Threading.CancellationToken, Task<Stream>> streamFunc)
+        public static StreamImageSource ToStreamImageSource(Func<CancellationToken, Task<Stream>> streamFunc)
         {
-            Func<System.Threading.CancellationToken, Task<Stream>>
-                isfunc =
-                    async ct => await AsyncHelper.ExecuteDeferredTaskOnMainThreadAsync(async () => await ToStreamAsync(streamFunc, ct));
-
             // ImageSource.FromStream with a cancellable factory returns a StreamImageSource, so
-            // the cast holds; Forms calls isfunc when it loads the image.
-            return (StreamImageSource)ImageSource.FromStream(isfunc);
+            // the cast holds; Forms calls the lambda when it loads the image.
+            return (StreamImageSource)ImageSource.FromStream(
+                async ct => await AsyncHelper.ExecuteDeferredTaskOnMainThreadAsync(() => ToStreamAsync(streamFunc, ct)));
         }
 
-        private static async Task<Stream> ToStreamAsync(Func<System.Threading.CancellationToken, Task<Stream>> streamFunc, System.Threading.CancellationToken cancellationToken)
+        private static async Task<Stream> ToStreamAsync(Func<CancellationToken, Task<Stream>> streamFunc, CancellationToken cancellationToken)
         {
             // A null factory gives a null stream instead of an exception.
             if (streamFunc == null)
@@ -57,19 +56,5 @@
             var stream = await streamFunc.Invoke(cancellationToken);
             return await stream.CopyToMemoryStreamAsync(cancellationToken);
         }
-
-        /// <summary>
-        /// Follows the same null rule as ToStreamAsync and returns a non-null result unchanged.
-        /// </summary>
-        private static async Task<Stream> AsStreamAsync(Func<System.Threading.CancellationToken, Task<MemoryStream>> streamFunc, System.Threading.CancellationToken cancellationToken)
-        {
-            if (streamFunc == null)
-            {
-                return null;
-            }
-
-            var stream = await streamFunc.Invoke(cancellationToken);
-            return stream;
-        }
     }
 }
